No test covers the usual flow of searching for TVs and then installing to the one the search picked without typing anything. That path hands the installer a list entry carrying the TV's name after its address, so it deserves its own check.

Today the search is exercised only by FindListsEveryTvWithItsMarks. It clicks findButton, waits, and then checks the entries and the selected index, which is 0. Every install test types into tvBox itself, through Install. So nothing checks what most users do: search, leave the first entry selected and press the install button. In that case the box text is the entry itself, "127.0.0.2   Salon TV", and not a bare address. The install has to take the address out of that text and send the package to the right TV. InstallShowsWhatWentWrong uses "127.0.0.4   Mutfak TV", but it only shows that the text gets through to an error. It does not show that a successful install reaches the address at the front.

I want a test for exactly that flow. It writes a matching certificate for 127.0.0.2 and clears the stand-in TV folder so any file found there comes from this run. It then runs the search and clicks kurButton without setting tvBox. I could call Install with the entry text, but that would only repeat the typed path; the point is that the form's own selection after a search is what gets installed. The search is now needed in two tests, so I move the click-and-wait pair into a small Find helper next to Install and WaitIdle, and the existing search test calls it too. Nothing that test checks changes.

For the result, the status should start with "Oldu. Caltatec TV'de açıldı.", since the earlier install test shows 127.0.0.2 opens the app. Caltatec.wgt should also be in the caltatec-tv/127.0.0.2 folder. The file check is what proves the address came out of the entry correctly. A status check alone would fail too if some other TV had been reached, since the certificate is accepted only for 127.0.0.2. I use only the first entry. What the form does with the entries marked "(Developer mode kapalı)" or "(Host IP farklı)" is probably covered by the helper's own errors, so I won't guess at it here.

The search ignores the certificate, so writing it before Find should make no difference. The certificate only matters when the install checks it.

@@ -73,6 +73,12 @@
         Until(() => !Get<bool>("busy"));
     }
 
+    /// <summary>Runs the TV search and waits until it is done.</summary>
+    void Find() {
+        Get<Button>("findButton").PerformClick();
+        WaitIdle();
+    }
+
     /// <summary>
     /// A null ip removes the file, so the helper asks for sign-in; an address writes a certificate
     /// for that TV, which the helper accepts only when it matches --host. CreateDirectory runs
@@ -91,9 +97,22 @@
     }
 
     [Fact]
+    public void InstallGoesToTheFoundTv() {
+        Cert("127.0.0.2");
+        string tv = Path.Combine(Path.GetTempPath(), "caltatec-tv", "127.0.0.2");
+        if (Directory.Exists(tv)) Directory.Delete(tv, true);
+        Find();
+        // Nothing is typed, so the install takes the entry Find selected, whose text carries the
+        // TV's name after its address; the package must still reach 127.0.0.2.
+        Get<Button>("kurButton").PerformClick();
+        WaitIdle();
+        Assert.StartsWith("Oldu. Caltatec TV'de açıldı.", Status());
+        Assert.True(File.Exists(Path.Combine(tv, "Caltatec.wgt")));
+    }
+
+    [Fact]
     public void FindListsEveryTvWithItsMarks() {
-        Get<Button>("findButton").PerformClick();
-        WaitIdle();
+        Find();
         ComboBox box = Get<ComboBox>("tvBox");
         string[] items = box.Items.Cast<object>().Select(i => i.ToString()).ToArray();
         // Four entries come back in list order; the third has developer mode off and the fourth a
